The plot settings dialogs accept any range that parses as a double. A minimum above the maximum, equal bounds, or entries such as NaN or Infinity all close the dialog as if they were fine, and the plot then gets an unusable axis or frequency range. A mistyped maximum also leaves the stored range half overwritten even though the dialog stays open. The dialog should refuse such ranges with a clear reason and show which box is wrong, both while typing and on OK. Cancel must keep working, and the stored range should change only on a successful OK.

The range rows are built in AddRangeAndButtons, and buttonOK_Click reads them back. The handler calls double.TryParse on textMinimum directly into the minimum field, then on textMaximum directly into maximum. If either call fails it shows rangeMessage and returns. Otherwise it clears cancelled and closes. That is the only check, so "10" and "5" pass, "5" and "5" pass, and so does anything the current culture's parser takes as a special value. TryParse with its default styles accepts the culture's NaN and infinity symbols, so "NaN" or "Infinity" in either box produces a range that no axis can use.

A second problem comes from writing straight into the fields. With "3" in the minimum box and "x" in the maximum box, minimum becomes 3, the failed TryParse sets maximum to 0, the message appears, and the form stays open. If the user then presses Cancel, the protected Minimum and Maximum getters report 3 and 0 instead of the values the caller put in. Callers probably only read them after checking Cancelled, but the class summary presents the fields as what was set or what OK accepted, and today that is not guaranteed.

The fix has two parts. First, parse into locals and copy into minimum and maximum only once everything checks out. Second, apply three rules to the parsed values: each must parse, each must be finite, and the minimum must be strictly below the maximum. I reject equal bounds as well, because both derived dialogs use the pair as an axis or frequency window, and a zero-width window gives nothing to plot.

For feedback I want each box marked individually, not just a single message box. Windows Forms has ErrorProvider for this, in the namespace the file already imports. The form gets one ErrorProvider with blinking turned off. A shared routine checks both boxes, sets or clears an error on each, and returns the first box in error, or null. It runs from a TextChanged handler on both range boxes, so the marks follow the user's typing, and it runs again from the OK handler, which then has a single source of truth. When the range is usable the routine leaves the fields alone and hands the parsed values back through out parameters.

I considered the Validating event with AutoValidate, since that is the stock Windows Forms route. I am rejecting it because Validating fires when focus leaves a box, and that includes moving to the Cancel button. The existing comment makes a point that Cancel closes the form through its DialogResult without touching cancelled, and a cancel that can be blocked by a bad entry would break that. TextChanged with no Validating handler leaves Cancel and the window's close box exactly as they are.

The OK message keeps its existing text in the existing case. If the first bad box simply does not hold a number, the dialog still shows rangeMessage with the form's Text as the caption, so the dialog-specific wording that the FFT and XY forms pass in stays what users see for a typo. For the new cases the message box shows the specific reason the ErrorProvider already holds, either "Enter a finite number." or "The maximum must be greater than the minimum." To tell the cases apart I keep the not-a-number text in a private constant and compare the provider's error against it. After the message, the offending box gets focus with its text selected so it can be retyped at once.

The order rule is reported on the maximum box only. If both boxes parse but minimum >= maximum, there is no way to know which one the user meant to change. The maximum is the box the eye reaches last, and putting a single mark there avoids two icons for one problem. If either box fails its own check, the order rule is skipped, so a bad minimum never also produces a misleading order complaint on the maximum.

The icon needs room. ErrorProvider draws its icon just to the right of the control, and AddRow places every control at x 130 with width 200, so the boxes end at 330. The client width is currently 340, which would clip a 16-pixel icon. I widen the client area to 360. The height still comes from rowY + 35, so the vertical layout and the rowY comment stay true. This is the one change users see even when every entry is valid.

The Minimum and Maximum setters write into the boxes, and that fires TextChanged. While a derived dialog sets Minimum before Maximum, the maximum box is briefly empty or stale and may be marked. That happens before the dialog is shown, and setting the second value re-runs the check and clears the marks, so nothing stale is left when the form appears. The "R" round-trip comment on the setters remains accurate. Both routines read the text the same way.

ErrorProvider is a component that holds a native icon, so the form should dispose it. I override Dispose(bool), dispose the provider when disposing, and then call the base. Derived dialogs that override Dispose keep chaining to base as before. Two comments become false and need mending: the class summary that says OK closes only when both entries are numbers, and the note by the OK button that says buttonOK_Click closes only after both numbers parse.

Some concrete cases. Minimum "10" and maximum "5": today the form closes with minimum 10, maximum 5 and Cancelled false. Afterwards the maximum box is marked as soon as it reads 5, OK shows "The maximum must be greater than the minimum.", focus goes to the maximum box, and both fields keep their previous values. Minimum "abc" and maximum "100": today rangeMessage appears and minimum has already been set to 0 by the failed parse. Afterwards the same rangeMessage appears, the minimum box is marked and focused, and minimum is untouched. Minimum "0" and maximum "Infinity": accepted today, refused afterwards with "Enter a finite number."

A test should check that valid ordered input still closes with Cancelled false and the exact parsed doubles. It should check that reversed, equal, NaN and infinite ranges keep the form open and leave the fields unchanged. It should check that an unparseable entry still shows rangeMessage. And it should check that Cancel after a failed OK leaves Minimum and Maximum exactly as the caller set them.

@@ -15,7 +15,8 @@
     /// <summary>
     /// What the XY and FFT settings dialogs share: title and axis label boxes, a minimum and a
     /// maximum box, and OK and Cancel. Cancelled stays true unless OK closes it, and OK closes it
-    /// only when both range entries are numbers.
+    /// only when both range entries are finite numbers and the minimum is below the maximum. A box
+    /// that breaks one of these rules is marked with an error icon while the user types.
     /// </summary>
     public class PlotSettingsForm : Form
     {
@@ -28,6 +29,8 @@
         private double maximum;
         private bool cancelled = true;
         private string rangeMessage;
+        private ErrorProvider errorProvider = new ErrorProvider();
+        private const string NotANumberText = "Enter a number.";
         /// <summary>
         /// Top of the next free row. After the three constructor rows it is 94 when
         /// AddRangeAndButtons starts, so the buttons sit at 150 and the client area is 185 high.
@@ -50,9 +53,12 @@
         {
             AddRow(minimumText, textMinimum);
             AddRow(maximumText, textMaximum);
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            textMinimum.TextChanged += new EventHandler(rangeText_TextChanged);
+            textMaximum.TextChanged += new EventHandler(rangeText_TextChanged);
 
             // OK has no DialogResult, so clicking it does not close the form by itself;
-            // buttonOK_Click closes it only after both numbers parse.
+            // buttonOK_Click closes it only after both numbers parse, are finite and are in order.
             Button buttonOK = new Button();
             buttonOK.Text = "OK";
             buttonOK.Location = new Point(130, rowY);
@@ -68,7 +74,8 @@
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
 
-            ClientSize = new Size(340, rowY + 35);
+            // The extra width to the right of the boxes leaves room for the error icons.
+            ClientSize = new Size(360, rowY + 35);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -100,14 +107,65 @@
         protected double Maximum { get { return maximum; } set { maximum = value; textMaximum.Text = value.ToString("R"); } }
         public bool Cancelled { get { return cancelled; } }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                errorProvider.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Reads one range box. Gives the reason the entry cannot be used, or null when it holds a
+        /// finite number.
+        /// </summary>
+        private static string ParseRangeText(TextBox box, out double value)
+        {
+            if (!double.TryParse(box.Text, out value))
+                return NotANumberText;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return "Enter a finite number.";
+            return null;
+        }
+
+        /// <summary>
+        /// Checks both range boxes, marks each one that is wrong and returns the first box in error,
+        /// or null when the range can be used. The minimum and maximum fields are left alone.
+        /// </summary>
+        private TextBox CheckRange(out double newMinimum, out double newMaximum)
+        {
+            string minimumError = ParseRangeText(textMinimum, out newMinimum);
+            string maximumError = ParseRangeText(textMaximum, out newMaximum);
+            if (minimumError == null && maximumError == null && newMinimum >= newMaximum)
+                maximumError = "The maximum must be greater than the minimum.";
+            errorProvider.SetError(textMinimum, minimumError ?? "");
+            errorProvider.SetError(textMaximum, maximumError ?? "");
+            if (minimumError != null)
+                return textMinimum;
+            if (maximumError != null)
+                return textMaximum;
+            return null;
+        }
+
+        private void rangeText_TextChanged(object sender, EventArgs e)
+        {
+            double newMinimum, newMaximum;
+            CheckRange(out newMinimum, out newMaximum);
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            if (!double.TryParse(textMinimum.Text, out minimum) ||
-                !double.TryParse(textMaximum.Text, out maximum))
+            double newMinimum, newMaximum;
+            TextBox wrongBox = CheckRange(out newMinimum, out newMaximum);
+            if (wrongBox != null)
             {
-                MessageBox.Show(rangeMessage, Text);
+                string error = errorProvider.GetError(wrongBox);
+                MessageBox.Show(error == NotANumberText ? rangeMessage : error, Text);
+                wrongBox.Focus();
+                wrongBox.SelectAll();
                 return;
             }
+            minimum = newMinimum;
+            maximum = newMaximum;
             cancelled = false;
             Close();
         }
